Parameter views whose Base entries lead back to a view already in the chain, or to themselves, make merging with secondary views recurse without end, and the resulting stack overflow takes the whole process down. Such a view should instead fail with a logged warning and an ordinary exception that shows the looping Base entries, so the faulty file can be found. Views with sound Base chains must merge as before.

MergeWithSecondaryViews reads the Base entry in the view's first header row, opens that base view, and calls itself on the result before merging. Apart from an exception, such as the one for a base file that cannot be opened, the only thing that ends the recursion is a view with an empty Base. These entries are hand-maintainable text in XML files, so a copied header or a renamed file can easily make one view point back to another. Nothing remembers which entries have already been followed, so a loop keeps opening files until the stack is exhausted. In .NET a stack overflow cannot be caught, so no handler further up can turn it into a message.

I want to carry the list of Base entries followed so far through the recursion and stop when one comes up again. The entry text is enough as a key. The view directory and device ID are handed down unchanged, so the same text should resolve to the same file every time, provided the files do not change meanwhile. That file has the same Base again, so a repeat really is a loop and never a sound chain. Comparing resolved paths would notice some loops a step earlier when a file is spelled two ways, but OpenBaseView would then have to hand its path back. With text, such a loop is still caught, because it soon revisits a file and meets that file's entry a second time. A fixed depth limit would be simpler, but it would be arbitrary and could reject a long valid chain.

Take view A with Base "B.xml" and B with Base "A.xml". Today B is opened, then A, then B again, and so on until the process dies. With the list, B and A are each opened once, the second "B.xml" is recognised before anything more is opened, and the exception carries "B.xml -> A.xml -> B.xml". A view A whose Base is "A.xml" is opened once as its own base and then gives "A.xml -> A.xml". For a sound chain, A on B on C with C's Base empty, the list only grows to two entries and the merge order stays the same.

The public three-argument method has to keep its signature, since the view file code calls it with the device's own Id. It therefore starts an empty list and passes it to a private method that does the recursion. Throwing seems better to me than silently skipping the repeated base, because a partly merged view would look complete while its definition is broken. Callers probably already cope with an exception for a base file that cannot be opened, but that still has to be checked. The comment on merge order also needs care: it says C is opened first, whereas B has to be opened before its Base can be read.

A test should pin down the two-view loop and the self-reference, checking that each throws and that the message lists the entries in order. It should also cover a three-level chain without a loop that still merges, and a view with an empty Base that comes back as the same object.

@@ -6,7 +6,8 @@
  * throw, until a subclass overrides them. The static helpers search three kinds of directory: one
  * for the device type, one for its family (the type rounded down to a multiple of 1000) and a
  * shared one, skipping any that cannot be read. The view helpers read XML parameter views, follow
- * Base references recursively and align the view's parameter IDs with the device's own parameters.
+ * Base references recursively, reject Base chains that loop, and align the view's parameter IDs
+ * with the device's own parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -992,15 +993,33 @@
         }
         public static TB_ParameterView MergeWithSecondaryViews(TB_ParameterView view, string dirViews, int deviceID)
         {
-            // Base chains are resolved from the bottom up: for A based on B based on C, C is
-            // opened first, B is merged with C, and then A is merged with that result.
+            return MergeWithBaseChain(view, dirViews, deviceID, new List<string>());
+        }
+
+        /// <summary>
+        /// baseChain holds the Base entries followed so far. The same entry always leads to the
+        /// same file, so an entry that comes up again means the chain would never end.
+        /// </summary>
+        private static TB_ParameterView MergeWithBaseChain(TB_ParameterView view, string dirViews, int deviceID, List<string> baseChain)
+        {
+            // Base chains are merged from the bottom up: for A based on B based on C, B is
+            // merged with C first, and then A is merged with that result.
             if (view.TB_Header[0].Base.Length > 0)
             {
-                TB_ParameterView BaseWiew = OpenBaseView(view.TB_Header[0].Base, dirViews, deviceID);
+                string BaseEntry = view.TB_Header[0].Base;
+                bool BaseRepeated = baseChain.Contains(BaseEntry);
+                baseChain.Add(BaseEntry);
+                if (BaseRepeated)
+                {
+                    string Chain = string.Join(" -> ", baseChain.ToArray());
+                    BService.Instance.MessageCollection.AddWarning("Base views form a loop", Chain, typeof(AParaDevice).Name);
+                    throw new Exception(String.Format("Base views form a loop: {0}", Chain));
+                }
+                TB_ParameterView BaseWiew = OpenBaseView(BaseEntry, dirViews, deviceID);
                 if (BaseWiew != null)
                 {
                     // recursive call if there are further Bases is this base view
-                    BaseWiew = AParaDevice.MergeWithSecondaryViews(BaseWiew, dirViews, deviceID);
+                    BaseWiew = AParaDevice.MergeWithBaseChain(BaseWiew, dirViews, deviceID, baseChain);
 
                     // merge!
                     BService.Instance.MessageCollection.AddLog(
